The soul-board enhancement menu repeats the same handling of its two detail panels in several places. The steps that destroy a panel and forget its reference are written out five times, and the steps that load a panel prefab and place it under the bottom anchor are written out twice. Anyone changing how a panel is set up or torn down has to find every copy and keep them in step. Each of these steps should be stated once per panel or less, with every path behaving exactly as today: same prefabs, same placement, same timing of destruction.

This menu owns two panels, held in m_UI_UnitEnhanceDetail and m_UI_UnitEnhanceLimitBreakDetail. Both have the same short life: a prefab is instantiated, parented under m_BottomAnchor, given unit scale and zero position, and later destroyed. What is awkward is that no part of that life has a name. Each path that needs it spells it out again, so a reader has to compare blocks to learn that they do the same thing.

The teardown is the more repeated half. It is always the same three steps: check the field against null, call Object.Destroy on its gameObject, set the field to null. For the skill detail this appears in Close and again inside the callback that CloseDetail hands to the panel. For the limit-break detail it appears in Close, in the cancel handler and in the successful branch of the exceed request. That makes five copies, at four different indentation depths.

The third step is the one that matters if a copy drifts. Object.Destroy is deferred by Unity to the end of the frame, so the field does not compare equal to null straight after the call. Clearing it by hand is what stops code later in the same frame from treating a dying panel as a live one. If someone adds a sixth teardown and forgets that line, the mistake is easy to miss in review, because the code looks almost right.

Creation has the same shape in two places. DispLimitBreakDetail and OpenDetail each load a prefab, cast the instance to GameObject, set parent, localScale and localPosition in that order, then fetch the panel component. Only the resource path and the component type differ. If the anchor or the placement ever changes, both have to change together, and nothing in the code says so.

I want one private method per panel for teardown, DestroyDetail and DestroyLimitBreakDetail, and one generic method, CreateDetailPanel, for creation. Teardown could be a single method taking the field by ref, but callers would then pass a ref to a public field from inside nested delegates, and the call would read worse than a named method. Two small methods with obvious names are clearer. Creation returns its result instead of storing it, so a generic method with the path as an argument fits without any such trick. The constraint is Component, which is what GetComponent needs.

One simplification looks tempting and is wrong: having the cancel handler or the success branch call the existing Close. That method destroys both panels, while those two paths touch only the limit-break one. DispLimitBreakDetail does call CloseDetail first, but that lets the skill detail play its own close and destroys it only when the callback fires, so it may still be animating when the player cancels. Calling Close there could cut it short. The per-panel methods keep the two lifetimes apart, and Close becomes simply a call to each, in the same order as now.

Take the cancel handler with a live limit-break panel. Under the present lines the check passes, the object is handed to Object.Destroy, the field becomes null, and then PreviewLimitBreak(false) and m_Character.Idle() run. Under the new lines DestroyLimitBreakDetail does those first steps and the same two calls follow. If the field is already null, the present block is skipped and the two calls still run; the new method does nothing and they run just the same.

The second case is the skill detail closing while Close arrives in between. CloseDetail asks the panel to close, then Close destroys it and sets the field to null. If the panel's callback still fires, the present check finds null and does nothing. DestroyDetail makes the same check at the moment the callback runs, not when it is registered, so the result is identical. I keep the callback as an anonymous delegate, because passing the method itself would depend on the exact delegate type that the panel's Close expects. The comment on CloseDetail points at a null check inside the callback, so it has to name DestroyDetail instead.

On the creation side, OpenDetail still assigns panel to the new detail right after creating it, and still creates one only when the field is null. The limit-break path still goes on to Setup with the parent's unit and exceed costs. The resource paths stay as full literals at the call sites, so a search for a prefab path still lands where that panel is opened. The new methods are private, and the public Close keeps its signature, so nothing changes for outside code.

A test here would need a running scene with the prefabs, so I would keep it to a few checks. After Close, both fields are null. After cancel, only the limit-break field has been cleared by that handler. A freshly opened panel of either kind sits under the bottom anchor with scale one and position zero. Calling Close twice in a row does nothing the second time.

@@ -122,11 +122,27 @@
 	/// </summary>
 	public void Close()
 	{
+		DestroyDetail();
+		DestroyLimitBreakDetail();
+	}
+
+	/// <summary>
+	/// Destroys the skill detail at once and clears its reference. Does nothing without one.
+	/// </summary>
+	private void DestroyDetail()
+	{
 		if (m_UI_UnitEnhanceDetail != null)
 		{
 			Object.Destroy(m_UI_UnitEnhanceDetail.gameObject);
 			m_UI_UnitEnhanceDetail = null;
 		}
+	}
+
+	/// <summary>
+	/// Destroys the limit-break detail at once and clears its reference. Does nothing without one.
+	/// </summary>
+	private void DestroyLimitBreakDetail()
+	{
 		if (m_UI_UnitEnhanceLimitBreakDetail != null)
 		{
 			Object.Destroy(m_UI_UnitEnhanceLimitBreakDetail.gameObject);
@@ -135,8 +151,20 @@
 	}
 
 	/// <summary>
+	/// Instantiates a detail panel prefab under the bottom anchor and returns its panel component.
+	/// </summary>
+	private T CreateDetailPanel<T>(string prefabPath) where T : Component
+	{
+		GameObject detailObj = Object.Instantiate(Resources.Load(prefabPath)) as GameObject;
+		detailObj.transform.parent = m_BottomAnchor.transform;
+		detailObj.transform.localScale = Vector3.one;
+		detailObj.transform.localPosition = Vector3.zero;
+		return detailObj.GetComponent<T>();
+	}
+
+	/// <summary>
 	/// Lets the detail play its own close and destroys it only in the callback. The null check
-	/// there covers the case where Close has already destroyed it in the meantime.
+	/// in DestroyDetail covers the case where Close has already destroyed it in the meantime.
 	/// </summary>
 	private void CloseDetail()
 	{
@@ -144,11 +172,7 @@
 		{
 			m_UI_UnitEnhanceDetail.Close(delegate
 			{
-				if (m_UI_UnitEnhanceDetail != null)
-				{
-					Object.Destroy(m_UI_UnitEnhanceDetail.gameObject);
-					m_UI_UnitEnhanceDetail = null;
-				}
+				DestroyDetail();
 			});
 		}
 	}
@@ -509,21 +533,13 @@
 	public void DispLimitBreakDetail()
 	{
 		CloseDetail();
-		GameObject detailObj = Object.Instantiate(Resources.Load("UI/Prefabs/SoulBoard/UI_UnitEnhanceLimitBreakDetail")) as GameObject;
-		detailObj.transform.parent = m_BottomAnchor.transform;
-		detailObj.transform.localScale = Vector3.one;
-		detailObj.transform.localPosition = Vector3.zero;
-		m_UI_UnitEnhanceLimitBreakDetail = detailObj.GetComponent<UI_UnitEnhanceLimitBreakDetail>();
+		m_UI_UnitEnhanceLimitBreakDetail = CreateDetailPanel<UI_UnitEnhanceLimitBreakDetail>("UI/Prefabs/SoulBoard/UI_UnitEnhanceLimitBreakDetail");
 		m_UI_UnitEnhanceLimitBreakDetail.Setup(m_ParentMenu.m_Unit, m_ParentMenu.m_ExceedCosts);
 		PreviewLimitBreak(true);
 		// Cancel destroys the panel, removes the preview and returns the model to idle.
 		m_UI_UnitEnhanceLimitBreakDetail.m_OnClickCancel = delegate
 		{
-			if (m_UI_UnitEnhanceLimitBreakDetail != null)
-			{
-				Object.Destroy(m_UI_UnitEnhanceLimitBreakDetail.gameObject);
-				m_UI_UnitEnhanceLimitBreakDetail = null;
-			}
+			DestroyLimitBreakDetail();
 			PreviewLimitBreak(false);
 			m_Character.Idle();
 		};
@@ -559,11 +575,7 @@
 							{
 							case App.Network.Error.None:
 							{
-								if (m_UI_UnitEnhanceLimitBreakDetail != null)
-								{
-									Object.Destroy(m_UI_UnitEnhanceLimitBreakDetail.gameObject);
-									m_UI_UnitEnhanceLimitBreakDetail = null;
-								}
+								DestroyLimitBreakDetail();
 								// The returned card replaces every copy matched by UcId: in
 								// stockCards, in each deck's units, and in the parent's unit. A
 								// FindIndex result of -1 means no copy there, and that place is
@@ -679,11 +691,7 @@
 		}
 		if (m_UI_UnitEnhanceDetail == null)
 		{
-			GameObject detailObj = Object.Instantiate(Resources.Load("UI/Prefabs/SoulBoard/UI_UnitEnhanceDetail")) as GameObject;
-			detailObj.transform.parent = m_BottomAnchor.transform;
-			detailObj.transform.localScale = Vector3.one;
-			detailObj.transform.localPosition = Vector3.zero;
-			m_UI_UnitEnhanceDetail = detailObj.GetComponent<UI_UnitEnhanceDetail>();
+			m_UI_UnitEnhanceDetail = CreateDetailPanel<UI_UnitEnhanceDetail>("UI/Prefabs/SoulBoard/UI_UnitEnhanceDetail");
 			m_UI_UnitEnhanceDetail.panel = panel;
 		}
 		else if (m_UI_UnitEnhanceDetail.treeItem == item)
